Rectangles and absolute cubic curves are only half supported by the path builder. The segment list has codes for them, but the only way to record one is to push a raw array into the live list. A recorded rectangle reaches the GraphicsPath yet is silently missing from the text form, and anything relative after it then lands in a different place in the two outputs. Drawing a rectangle with a negative size also rewrites the recorded segment. Callers should be able to record these shapes directly, both outputs should describe the same path, and replaying should leave the recording untouched.

The builder stores each segment as a double array with a code in element 0, and its header lists codes 2 to 4 as cubic variants and 5 as a rectangle. None of those four has a recording method. Moves, lines, quadratics and the relative forms can be recorded by name, but for these codes a caller must know the array layout and add it to the list by hand. That layout is exactly what this class should keep to itself.

The more serious gap is in the text replay. ToGraphicsPath has a branch for code 5 that adds a RectangleF and puts the current point back at the origin. ToPdfPath has no such branch, so the segment passes through without a token and without moving the current point. The text therefore loses the shape, and it also disagrees about where the next relative segment starts.

Take a recorded array of 5, 10, 10, -4, 6. Under the present lines ToGraphicsPath sees a width of -4, moves x from 10 to 6, turns the width into 4 and adds a rectangle at (6, 10) sized 4 by 6. The text replay writes nothing at all for the same array. Under the new lines the GraphicsPath receives the same rectangle, and with no offset the text gains "M 6 10 L 10 10 L 10 16 L 6 16 z M 0 0 ".

The second half of the problem shows when something relative follows. Suppose the current point is (20, 20), then comes that rectangle, then a relative line of (3, 0). The GraphicsPath draws the line from (0, 0) to (3, 0), because its rectangle branch resets currentX and currentY. The text replay today still holds (20, 20) and ends the line at (23, 20). With the reset in both places, the text line ends at (3, 0) too.

That reset is why the rectangle's text finishes with an extra move. After z, a reader of the text takes the current point to be the start of the closed outline, here (6, 10), and not the origin. Resetting the two variables alone would make the numbers right but leave an absolute line starting visually from the rectangle's corner. Writing an M at the origin, shifted by the offset like every other coordinate, makes the text and the GraphicsPath start the next line in the same spot. When a move follows anyway, the extra M draws nothing.

The closed flag needs a deliberate choice. Its purpose is to prevent a second z before anything else is drawn, and the rectangle has just written its own z. I set it to true after the whole string, even though the last token is an M, because that M only positions the point. If it were false, a close recorded straight after the rectangle would put a z on an empty figure.

I write the outline with move, line and close tokens rather than a dedicated rectangle operator. The header promises text made of M, L, C and z, and whatever consumes it probably understands only those. Four corners and a close express the rectangle fully, so a new token would add a demand on readers for no gain. The corners run from the lower x and y along the width first, then along the height.

The present rectangle branch also writes the normalised values back into the stored segment. In the example, the recorded 10 and -4 become 6 and 4 once a GraphicsPath has been built. Drawing the path again still gives the same rectangle, so the picture does not drift, but a replay should not alter its input, particularly when the list is handed out live. Somebody inspecting the segments sees different numbers depending on whether the path has been drawn yet.

So I move the normalisation into a private static helper that returns a fresh array of x, y, width and height, and both replays use it. Doing the sign handling when the rectangle is recorded would look simpler, but it would miss arrays added directly to the list, which work today and must keep working. Handling it at replay covers both routes. The arithmetic and the strict less-than-zero tests stay as they are, so the values cast to float for RectangleF are the same as before.

Another possibility is to expand a rectangle into a move, three lines and a close at recording time and forget about code 5. That would leave existing code 5 arrays missing from the text, and it would give up the AddRectangle call that the GraphicsPath side already makes. Keeping the segment intact and teaching the text replay to read it solves the actual mismatch.

For the cubics I add three methods, one per code, with absolute coordinates. CurveTo is already taken by the relative form with chained offsets, and an overload with other semantics would invite mistakes, so the new names start with Cubic. CubicTo stores both controls and the end in seven elements. CubicFromCurrentTo and CubicIntoEndTo store five, because one control coincides with the current point or the end point. AddRectangle also stores five. The header and the comment on array lengths should spell this out.

Existing callers should notice nothing in their output. The font code records paths through moves, lines, quadratics, relative segments and closes, and none of those methods changes signature or behaviour. The visible differences are limited to paths holding a code 5 segment: their text now contains the rectangle, later coordinates may shift because of the reset, and the stored array keeps its recorded sign. Any code that reads normalised values back from the list after drawing would have to be checked, though I think that is unlikely.

A rectangle with zero width or height deserves a thought. The helper leaves zero alone, and the text then contains a degenerate outline whose corners coincide in pairs. I see no reason to suppress it, since it records faithfully what was asked for. Whether GraphicsPath.AddRectangle keeps or ignores an empty rectangle is the library's decision, and I do not want to imitate that in the text without checking it first.

Tests should pin the exact text for the negative-width example, with and without an offset; with (100, 50) it reads "M 106 60 L 110 60 L 110 66 L 106 66 z M 100 50 ". They should also confirm that a relative line after a rectangle ends at the same point in both outputs, that a close right after a rectangle adds no second z, and that the stored array is identical before and after each replay. One case per cubic method, comparing the control points in both outputs, would guard the mapping from method to code.

@@ -1,10 +1,12 @@
 /*
  * Records path segments as double arrays whose first element is an operation code, then replays
  * them into a System.Drawing GraphicsPath or into text with M, L, C and z tokens. Codes are -1
- * close, 0 move, 1 line, 2 to 4 cubic variants, 5 rectangle, 6 quadratic, 7 relative move, 8
- * relative line, 9 relative cubic and 10 figure start. Codes 7 to 9 carry offsets from the current
+ * close, 0 move, 1 line, 2 cubic, 3 cubic whose first control is the current point, 4 cubic whose
+ * second control is the end point, 5 rectangle, 6 quadratic, 7 relative move, 8 relative line, 9
+ * relative cubic and 10 figure start. Codes 7 to 9 carry offsets from the current
  * point, so both replays track a running current point and depend on list order. A separate pen
- * position is folded into the next relative move only.
+ * position is folded into the next relative move only. A rectangle puts the current point back at
+ * the origin in both replays, and neither replay changes the recorded segments.
  */
 namespace Geometry
 {
@@ -26,7 +28,7 @@
         private PointD penPosition;
         /// <summary>
         /// Ordered list of double[] segments; element 0 is the code and the array length depends on
-        /// it, e.g. 3 for moves and lines, 5 for code 6, 7 for code 9.
+        /// it, e.g. 3 for moves and lines, 5 for codes 3 to 6, 7 for codes 2 and 9.
         /// </summary>
         private ArrayList segments;
 
@@ -107,6 +109,46 @@
             segment[2] = y1;
             segment[3] = x2;
             segment[4] = y2;
+            this.segments.Add(segment);
+        }
+
+        /// <summary>
+        /// Records a cubic with absolute coordinates: two control points, then the end point.
+        /// CurveTo is the relative counterpart.
+        /// </summary>
+        public void CubicTo(double x1, double y1, double x2, double y2, double x3, double y3)
+        {
+            double[] segment = new double[] { 2.0, x1, y1, x2, y2, x3, y3 };
+            this.segments.Add(segment);
+        }
+
+        /// <summary>
+        /// Absolute cubic whose first control point is the current point reached during replay;
+        /// (x2, y2) is the second control point and (x3, y3) the end point.
+        /// </summary>
+        public void CubicFromCurrentTo(double x2, double y2, double x3, double y3)
+        {
+            double[] segment = new double[] { 3.0, x2, y2, x3, y3 };
+            this.segments.Add(segment);
+        }
+
+        /// <summary>
+        /// Absolute cubic whose second control point is its end point; (x1, y1) is the first
+        /// control point and (x3, y3) the end point.
+        /// </summary>
+        public void CubicIntoEndTo(double x1, double y1, double x3, double y3)
+        {
+            double[] segment = new double[] { 4.0, x1, y1, x3, y3 };
+            this.segments.Add(segment);
+        }
+
+        /// <summary>
+        /// Records a closed rectangle. A negative width or height is stored as given and extends
+        /// the rectangle to the other side of (x, y) on replay.
+        /// </summary>
+        public void AddRectangle(double x, double y, double width, double height)
+        {
+            double[] segment = new double[] { 5.0, x, y, width, height };
             this.segments.Add(segment);
         }
 
@@ -176,6 +218,29 @@
             segment[1] = x;
             segment[2] = y;
             this.segments.Add(segment);
+        }
+
+        /// <summary>
+        /// Returns x, y, width and height of a code 5 segment in a new array. A negative width or
+        /// height moves the origin and flips the sign; the segment itself is not changed.
+        /// </summary>
+        private static double[] NormalizeRectangle(double[] segment)
+        {
+            double x = segment[1];
+            double y = segment[2];
+            double width = segment[3];
+            double height = segment[4];
+            if (width < 0.0)
+            {
+                x += width;
+                width = -width;
+            }
+            if (height < 0.0)
+            {
+                y += height;
+                height = -height;
+            }
+            return new double[] { x, y, width, height };
         }
 
         /// <summary>
@@ -259,21 +324,10 @@
                 }
                 if (segment[0] == 5.0)
                 {
-                    // A negative width or height moves the origin and flips the sign, and the
-                    // normalized values are written back into the stored segment; after a
-                    // rectangle the current point returns to the origin.
-                    if (segment[3] < 0.0)
-                    {
-                        segment[1] += segment[3];
-                        segment[3] = -segment[3];
-                    }
-                    if (segment[4] < 0.0)
-                    {
-                        segment[2] += segment[4];
-                        segment[4] = -segment[4];
-                    }
-                    RectangleF rect = new RectangleF((float)segment[1], (float)segment[2], (float)segment[3],
-                        (float)segment[4]);
+                    // After a rectangle the current point returns to the origin.
+                    double[] rectangle = NormalizeRectangle(segment);
+                    RectangleF rect = new RectangleF((float)rectangle[0], (float)rectangle[1], (float)rectangle[2],
+                        (float)rectangle[3]);
                     path.AddRectangle(rect);
                     currentX = 0.0;
                     currentY = 0.0;
@@ -424,6 +478,24 @@
                     currentX = segment[3];
                     currentY = segment[4];
                     closed = false;
+                }
+                if (segment[0] == 5.0)
+                {
+                    // The current point returns to the origin as in ToGraphicsPath; the final M
+                    // makes the text agree, since z alone would leave it at the rectangle's corner.
+                    double[] rectangle = NormalizeRectangle(segment);
+                    double left = rectangle[0] + offsetX;
+                    double top = rectangle[1] + offsetY;
+                    double right = rectangle[0] + rectangle[2] + offsetX;
+                    double bottom = rectangle[1] + rectangle[3] + offsetY;
+                    currentX = 0.0;
+                    currentY = 0.0;
+                    StringBuilder target = builder;
+                    IFormatProvider culture = CultureInfo.InvariantCulture;
+                    string format = "M {0:0.######} {1:0.######} L {2:0.######} {1:0.######} L {2:0.######} {3:0.######} L {0:0.######} {3:0.######} z M {4:0.######} {5:0.######} ";
+                    object[] args = new object[] { left, top, right, bottom, currentX + offsetX, currentY + offsetY };
+                    target.AppendFormat(culture, format, args);
+                    closed = true;
                 }
                 if (segment[0] == 7.0)
                 {
